The slashes between breadcrumbs are always white, so the bar is unreadable on light backgrounds and cannot follow a page's theme. Pages should be able to set the separator colour, including through a binding, with white staying the default so existing pages look unchanged.

Right now `Draw` builds a `Label` for each separator with `TextColor = Color.White` written into the label's initialiser. Nothing on the control exposes that value, so a page that puts the bar on a pale header gets white slashes it cannot change. The fix belongs on this control, because the colour is only decided here, inside `Draw`.

I'll add a `SeparatorColor` bindable property of type `Color`, defaulting to `Color.White`, and have `Draw` read it instead of the literal. A plain CLR property would be smaller, but the control already exposes `Breadcrumbs` as a `BindableProperty`. A bindable property lets a page set the colour from a style or bind it to a theme value, and it gives me a `propertyChanged` hook. The hook matters: separators are created once per `Draw`, so changing the colour afterwards would not affect the labels already on screen. The callback therefore calls `control.Draw(control.Breadcrumbs)`, the same full rebuild the collection handler does.

Edge cases: if the colour is set before any stack is bound, `Breadcrumbs` is null and `Draw` just clears `Children` and returns, which is harmless. Once a stack is bound later, its own redraw picks up whatever colour is current. The default is `Color.White`, so a bar that never sets the property draws exactly what it does today. The property is new, and no existing name or signature changes. The text buttons and images are not affected. Only the slash labels use the colour.

Take a stack of three crumbs. Today that gives two slash labels, after the first and second crumbs, both white. With `SeparatorColor` left alone, the output is the same two white slashes. With `SeparatorColor` set to black, the bar rebuilds and shows the same two slashes in black. A test should check that the default is white, and that changing the property after binding a stack replaces the separator labels with ones in the new colour while the crumb count stays the same.

@@ -27,6 +27,28 @@
 		{
 			get { return (ObservableStack<BreadcrumbBinding>)GetValue(BreadcrumbsProperty); }
 			set { SetValue(BreadcrumbsProperty, value); }
+		}
+
+		public static readonly BindableProperty SeparatorColorProperty =
+			BindableProperty.Create(
+				"SeparatorColor",
+				typeof(Color),
+				typeof(BreadcrumbBarNew),
+				Color.White,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: HandleSeparatorColorChanged);
+
+		// Colour of the slashes between crumbs; changing it rebuilds the row.
+		public Color SeparatorColor
+		{
+			get { return (Color)GetValue(SeparatorColorProperty); }
+			set { SetValue(SeparatorColorProperty, value); }
+		}
+
+		private static void HandleSeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			BreadcrumbBarNew control = (BreadcrumbBarNew)bindable;
+			control.Draw(control.Breadcrumbs);
 		}
 
 		public BreadcrumbBarNew()
@@ -98,7 +120,7 @@
 					Children.Add(new Label
 					{
 						Text = "/",
-						TextColor = Color.White,
+						TextColor = SeparatorColor,
 						FontSize = CommonStyleProvider.BodyFontSize,
 						VerticalOptions = LayoutOptions.Center,
 						VerticalTextAlignment = TextAlignment.Center
